The title on this wizard page is fixed when the page is built, and a program that hosts the page has no way to put its own wording there. The label also has a fixed height, so any text needing more than that, whether longer or in a larger font, would be cut off.

Let the host read and replace the title, from code or in the designer, and return to the standard wording. The title should appear exactly as given, ampersands included. The banner should become taller when the text needs it and shrink back afterwards. A page whose title already fits must look as it does today.

The title is a literal assigned to labelTitle.Text while the page is being built, and labelTitle is a private field. Nothing in the constructor takes a text, and the Load handler is empty, so the wording is settled before a host gets hold of the page. Showing the same kind of page for a different step would mean another class that differs only in one string.

Opening up the text alone would only be half an answer. The label is 304 by 32 pixels, which holds about two lines of an ordinary dialog font. A host that supplies a longer sentence gets it wrapped at that width and then clipped at the bottom, with no sign that words are missing. The same clipping can happen to the standard text if the page inherits a larger font. So the option to set a title has to come with a banner that follows the text.

I expose the text as a property called Title that reads and writes the label directly. Holding a second copy of the string in a field would create two values to keep in step for no gain. A constructor argument is the other obvious route, but a control that is meant to be placed with the designer needs its parameterless constructor, and an argument could not change the title later. With a property, a host can reword the page between two showings.

For the designer I want the standard wording to count as the default, so that a page nobody has customised writes nothing extra into its host and the Reset command works. A DefaultValue attribute would need a constant, and that means either repeating the literal or pointing the designer-maintained assignment at the constant, which the designer may well overwrite. Instead I read labelTitle.Text once, straight after InitializeComponent, and keep it in defaultTitle. ShouldSerializeTitle and ResetTitle are the method names Windows Forms looks for, and they can stay private.

To fit the banner, I measure the current text with MeasureString at the label's own width and font, round up, and compare the result with the height the label has without any growth. I keep the growth in titleExtra rather than storing a fixed base height of 32. If the form scales its controls before the page is loaded, the base is then whatever the scaled label height is, and not a number from the design surface. The label and the group box around it change by the same amount, so the margin below the text is kept.

Take a title whose measured height is 39.6 pixels. At present the label would stay at 32 and the lower part of the last line would be lost. With the new code the needed height is 40, the base is 32, the extra is 8, and the label becomes 40 while the box grows by 8. If the host then sets a short title measuring 26, the base is 40 minus 8, again 32, the extra falls to 0, and both controls go back to where they began.

A title that fits gives an extra of 0 from the start, which equals the initial titleExtra, so no height is touched. That is what keeps a page with the standard wording and an ordinary font looking as it does now. The one case where an untouched host sees a difference is a font large enough to clip the standard text today: there the banner becomes taller, which is the wanted result.

Timing matters, because measuring needs a Graphics object and CreateGraphics forces the window handle into existence. A host will probably set Title right after constructing the page, well before it is shown, and I do not want a property setter to create windows early. FitTitle therefore returns at once when IsHandleCreated is false. The Load handler makes the first real measurement, and the existing VisibleChanged handler already calls it each time the page appears, so the fit is repeated then. Because the extra is recomputed from the base each time, repeating it does not make the banner creep.

Once the handle exists, setting Title fits immediately. A font change needs the same treatment, since the label normally inherits its font from the page. I override OnFontChanged and call the base method first, so the label has picked up the new font by the time I measure. During construction that override is harmless, as there is no handle yet and FitTitle leaves before it touches the label.

Ampersands need one more setting. A label treats a single ampersand as a mnemonic marker by default, so a title such as "Import & Build" would lose the character. That does not show today because the built-in text contains none. With arbitrary titles allowed, I turn UseMnemonic off on the label. It is a plain property assignment of the kind the designer writes itself, so it belongs beside the label's other settings. A null title needs nothing special, because the label turns it into an empty string.

The constructor still sets ApedGlobal.bCheck to true for every instance, and I leave that alone. The opening comment does need rewording: it describes a two-line title and a Load handler without saying what it does, and both points change. The page has nothing but the banner, so a taller one covers no other content of its own. If a derived page places controls close beneath it, a very long title could overlap them, and that still has to be checked.

A test should pin down that a new page returns the standard wording from Title, that a page with a fitting title keeps its label height after being shown, and that a long title increases label and box equally. It should also show, hide and show the page again and find the same heights, then set a short title and find the starting ones. One more case should set the long title before the page is shown, to prove that the delayed fit happens. Exact pixel heights depend on the font and the text renderer, so comparing heights with each other is safer than asserting numbers.

@@ -1,7 +1,8 @@
 /*
- * A wizard page with a two-line title label and nothing else. Building it sets the shared
- * ApedGlobal.bCheck flag to true, and the Load handler runs again whenever the page becomes
- * visible.
+ * A wizard page with a title banner and nothing else. The host can replace the title text, and
+ * the banner grows when the text needs more height than it has. Building the page sets the shared
+ * ApedGlobal.bCheck flag to true, and the Load handler, which fits the banner to the title, runs
+ * again whenever the page becomes visible.
  */
 namespace BelneLia.APED.Controls
 {
@@ -18,11 +19,16 @@
 		private System.Windows.Forms.GroupBox groupBoxTitle;
 		private System.Windows.Forms.Label labelTitle;
 		private System.ComponentModel.Container components = null;
+		// Title text set by the designer code, used to reset the Title property.
+		private string defaultTitle;
+		// Height currently added to the label and its box to make a long title fit.
+		private int titleExtra = 0;
 
 		public ApedNextTwoLinesCtl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			this.defaultTitle = this.labelTitle.Text;
 			// Runs for every new instance, so constructing this page sets the global flag back to
 			// true regardless of earlier changes.
 			ApedGlobal.bCheck = true;
@@ -39,6 +45,73 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		#region Title
+		/// <summary>
+		/// Text shown in the title banner. The banner grows if the text does not fit.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Text shown in the title banner of the page.")]
+		public string Title
+		{
+			get
+			{
+				return this.labelTitle.Text;
+			}
+			set
+			{
+				this.labelTitle.Text = value;
+				FitTitle();
+			}
+		}
+
+		// Found by name by the Windows.Forms Designer.
+		private bool ShouldSerializeTitle()
+		{
+			return this.Title != this.defaultTitle;
+		}
+
+		// Found by name by the Windows.Forms Designer.
+		private void ResetTitle()
+		{
+			this.Title = this.defaultTitle;
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			FitTitle();
+		}
+
+		/// <summary>
+		/// Makes the label and its box just tall enough for the title, never less than designed.
+		/// </summary>
+		private void FitTitle()
+		{
+			// Measuring would force the handle to be created; the Load handler fits the title later.
+			if(!this.IsHandleCreated)
+			{
+				return;
+			}
+
+			int needed;
+			using(Graphics g = this.CreateGraphics())
+			{
+				SizeF size = g.MeasureString(this.labelTitle.Text, this.labelTitle.Font, this.labelTitle.Width);
+				needed = (int)Math.Ceiling(size.Height);
+			}
+
+			int baseHeight = this.labelTitle.Height - this.titleExtra;
+			int extra = Math.Max(0, needed - baseHeight);
+			int change = extra - this.titleExtra;
+			if(change != 0)
+			{
+				this.labelTitle.Height += change;
+				this.groupBoxTitle.Height += change;
+				this.titleExtra = extra;
+			}
+		}
+		#endregion
 
 		#region Component Designer generated code
 		/// <summary>
@@ -71,6 +144,7 @@
 			this.labelTitle.TabIndex = 0;
 			this.labelTitle.Text = "Import DFMS/MMTBS files, Molecular Structure Database, and DIPPR Database to buil" +
 				"d new databanks:";
+			this.labelTitle.UseMnemonic = false;
 			// 
 			// ApedNextTwoLinesCtl
 			// 
@@ -92,6 +166,7 @@
 		#region Events
 		private void ApedNextTwoLinesCtl_Load(object sender, System.EventArgs e)
 		{
+			FitTitle();
 		}
 
 		private void ApedNextTwoLinesCtl_Leave(object sender, System.EventArgs e)
@@ -101,7 +176,8 @@
 		private void ApedNextTwoLinesCtl_VisibleChanged(object sender, EventArgs e)
 		{
 			// Visible is tested because VisibleChanged is also raised when the page is hidden.
-			// Each showing repeats the Load work, not only the first.
+			// Each showing repeats the Load work, not only the first, so the banner is fitted
+			// again to the current title.
 			if(this.Visible == true)
 			{
 				ApedNextTwoLinesCtl_Load(sender,e);
